The update prompt copes badly when an update does not arrive in usable form. If the package's download address is empty or malformed, clicking the update button raises an exception and the button stays disabled. If the download breaks off, the button returns without explanation, the progress bar stays where it stopped and the unfinished file remains on disk. An empty download counts as success, and a downloaded file that later vanishes is still launched.

In all these cases the prompt should stay usable for another try. Failures should give the reason and leave no remnants, and a vanished download should be fetched again. Cancelled downloads need no message.

The prompt has one button with two jobs. While `_DownloadedFile` is null a click downloads, and once it is set a click launches. Everything that goes wrong between those two states should bring the form back to the first one, and today only part of that happens.

The worst case is an address that cannot be parsed. The click handler disables `btnUpdateNow` and then calls `DownloadNewVersion` with the package's `UpdateUrl`. That method converts the value to a string and hands it to `new Uri(...)` with no check. The comment above the branch promises that the button comes back on completion or failure, but here neither event ever occurs, because the transfer never begins.

Take an `UpdateUrl` that is missing, so `Convert.ToString` gives an empty string. At present the button goes grey, `new Uri("")` throws a `UriFormatException` out of the click handler, and nothing enables the button again. A value such as `setup.exe`, with no scheme, ends the same way. With the new lines `Uri.TryCreate` returns false for both, the user reads that the address is missing or not valid, and the button is live again.

I use `TryCreate` with `UriKind.Absolute` because the one-argument `Uri` constructor also demands an absolute address. The set of accepted strings therefore stays what it is, and an address that works today still works. I do not want to add rules about which addresses are acceptable; the only question here is whether there is something to download from at all.

Checking the address does not cover everything that can stop a start. `DownloadFileAsync` reports most trouble through the completion event, but it is documented as able to throw too, and an exception there would leave the button disabled in just the same way. A `catch` around that one call closes the gap. I could have put a single `try` around the whole method and let the `Uri` constructor throw into it, but then the user would get the framework's wording about URI formats instead of a sentence that points at the update itself.

The second case is a download that starts and then breaks. The completion handler's failure branch only sets `btnUpdateNow.Enabled` to true. If the connection drops at 40 percent, `progressBar1` is left as the last progress event set it, probably still showing 40, and `e.Error` is dropped unread. The user sees a stalled bar beside a live button and has to guess what happened. Under the new lines the bar is hidden and set back to 0, the button returns, and a message carries the text of `e.Error`.

There is also the file on disk. Each attempt builds its name from a fresh GUID fragment, so a retry practically never overwrites what the previous attempt left behind, and a few failed tries on a poor connection leave several partial installers in the internet cache. Deleting `_TempFile` on failure is safe because it has not been copied into `_DownloadedFile` at that point. If the deletion itself fails, for instance because a scanner holds the file open, that must not hide the real reason or keep the button disabled, so the exception goes to `Common.DealError` and the reset carries on. It is worth checking that `DealError` only records the text and does not open a window of its own.

`_TempFile` is also cleared at the start of `DownloadNewVersion`. The method is public, so a call could in principle arrive when an earlier download has already succeeded and `_TempFile` still names that good file. Without the reset, a bad address on such a call would lead the cleanup to delete it. With the field at null, a failure before the new name is chosen has nothing to remove.

The third case looks like success. A server may answer with an empty body, in which case `e.Error` is null and `e.Cancelled` is false. The present handler goes straight on to queue `DownloadNewVersionComplete`, and the button ends up offering to launch a file of 0 bytes. The new check requires the file to exist and to have a length above zero before it counts as downloaded. I stop there on purpose: a shortened but non-empty file would need an expected size to compare against, and I have no evidence that the package information carries one.

The same check serves the later click. The download lives in the internet cache, a folder that cleaning tools empty as a matter of course, and the prompt can stay open for a long time between the two clicks. If the file has gone, `_DownloadedFile` still holds its path, so the present condition takes the launch branch with nothing to launch. Setting the field back to null first sends the click into the download branch. I prefer that to an error message, because fetching the file again is what the user would have to do anyway. The caption stays as the earlier download left it, which I accept, since the button still leads to the update.

All failure paths meet in one method, `DownloadNewVersionFailed`, instead of each restoring the controls in its own way. I queue it with `BeginInvoke` even from `DownloadNewVersion`, although the click already runs on the form's thread. That method takes an `object state` and touches no controls today, so a call from a worker thread would be legitimate, and the completion handler already uses the same route. The controls are reset before the message appears, so the form behind the message box is already in its final state.

A cancelled transfer gets the cleanup and the reset but no message, since whoever cancels knows why. I pass a null reason for it. `e.Cancelled` is tested before `e.Error` is read, so a cancel that comes with no error object does not trip over a null. The other messages go through `UCClientUi.QT` like the rest of the form's texts. The new sentences probably have no translations yet, and I assume `QT` falls back to the English text, which should be confirmed.

The rest of the program creates this form from a dialog action, a package and a version string, and none of that changes. The difference for a direct caller of `DownloadNewVersion` is that a malformed address, or an exception from `DownloadFileAsync`, now ends in a message on the form instead of an exception thrown to that caller. As the method's job is to run the download for this form, I think that is the right place for the failure to end up.

A test should pin down the state after each outcome and not the wording. An empty address and `setup.exe` must both leave the button enabled and `_DownloadedFile` null. A transfer broken midway must hide the bar and leave no file at the temporary path. A body of 0 bytes must not switch the button to launching, while a body of one byte must. Finally, deleting the file after a good download and clicking again must start a second download, not a launch.

@@ -3,7 +3,9 @@
  * UpdateAction, then downloads the installer and starts it. The first click on btnUpdateNow starts
  * an asynchronous WebClient download into a file named in _TempFile. Progress events drive
  * progressBar1, and the completion handler uses BeginInvoke to run DownloadNewVersionComplete,
- * which copies _TempFile into _DownloadedFile and relabels the button. A second click then closes
+ * which copies _TempFile into _DownloadedFile and relabels the button. A download that cannot
+ * start, fails or leaves no usable file goes to DownloadNewVersionFailed instead, which resets the
+ * form and gives the reason. A second click downloads again if the file has gone, otherwise closes
  * the form, starts the file with the runas verb and asks the tray menu to quit. The second button
  * stores the remote version in the registry for the Notify case, then closes the form.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -37,11 +40,12 @@
         private string _RuleRemoteVersion;
         /// <summary>
         /// Stays null until a download completes. Once set, btnUpdateNow starts this file instead
-        /// of downloading.
+        /// of downloading. It goes back to null if the file has disappeared by then.
         /// </summary>
         private string _DownloadedFile;
         /// <summary>
-        /// Set when a download starts. It is copied into _DownloadedFile only on success.
+        /// Set when a download starts. It is copied into _DownloadedFile only on success. On
+        /// failure the file is deleted and this goes back to null.
         /// </summary>
         private string _TempFile;
 
@@ -141,6 +145,13 @@
             // We stop a topmost if we have an installation to run, otherwise its very annoying and ties up the system.
             this.TopMost = false;
 
+            // The internet cache can be cleaned while the prompt is open. Without the file there is
+            // nothing to start, so this click downloads it again.
+            if (this._DownloadedFile != null && !IsUsableFile(this._DownloadedFile))
+            {
+                this._DownloadedFile = null;
+            }
+
             // The button is disabled for the duration of the download and comes back on either
             // completion or failure.
             if (this._DownloadedFile == null)
@@ -184,6 +195,19 @@
             // The state argument is converted to the download URL string.
             string DownloadPackageUrl = Convert.ToString(state);
 
+            // No file belongs to this attempt yet, so a failure before the name is chosen must not
+            // delete an earlier one.
+            this._TempFile = null;
+
+            // The package may carry no address or a malformed one. No completion event would follow
+            // in that case, so the form is reset from here.
+            Uri DownloadUri;
+            if (!Uri.TryCreate(DownloadPackageUrl, UriKind.Absolute, out DownloadUri))
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { DownloadNewVersionFailed(UCClientUi.QT("The address of the update is missing or not valid.")); }));
+                return;
+            }
+
             WebClient myWebClient = new WebClient();
             myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(myWebClient_DownloadProgressChanged);
             myWebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(myWebClient_DownloadFileCompleted);
@@ -192,7 +216,16 @@
             this._TempFile = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + "\\" + Common.gAppName + "-" + Strings.Left(Common.GetGuid(true), 8) + ".exe";
             // DownloadFileAsync returns at once; progress and completion arrive later through the
             // two handlers.
-            myWebClient.DownloadFileAsync(new Uri(DownloadPackageUrl), this._TempFile);
+            try
+            {
+                myWebClient.DownloadFileAsync(DownloadUri, this._TempFile);
+            }
+            catch (Exception ex)
+            {
+                // The download did not start, so the completion handler will not run.
+                string reason = ex.Message;
+                this.BeginInvoke(new MethodInvoker(delegate { DownloadNewVersionFailed(reason); }));
+            }
         }
 
         // Display progress of the download
@@ -215,15 +248,63 @@
                 return;
 
             // On a cancel or an error, _DownloadedFile stays null and the button is enabled again,
-            // so the next click downloads again.
+            // so the next click downloads again. Only an error is explained to the user.
             if (e.Cancelled || e.Error != null)
             {
-                this.BeginInvoke(new MethodInvoker(delegate { btnUpdateNow.Enabled = true; }));
+                string reason = e.Cancelled ? null : e.Error.Message;
+                this.BeginInvoke(new MethodInvoker(delegate { DownloadNewVersionFailed(reason); }));
+                return;
+            }
+
+            // A server can answer without an error and still send nothing.
+            if (!IsUsableFile(this._TempFile))
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { DownloadNewVersionFailed(UCClientUi.QT("The downloaded file is empty or missing.")); }));
                 return;
             }
 
             // Queues the completion step on the thread that owns the form.
             this.BeginInvoke(new Delegate_DownloadNewVersionComplete(DownloadNewVersionComplete));
+        }
+
+        /// <summary>
+        /// Tells whether a downloaded file is present and has any content.
+        /// </summary>
+        private static bool IsUsableFile(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the form back to where a new download can be started.
+        /// </summary>
+        /// <param name="reason">Shown to the user, or null to show no message</param>
+        private void DownloadNewVersionFailed(string reason)
+        {
+            // Every attempt uses a new file name, so an unfinished file would never be replaced.
+            if (this._TempFile != null)
+            {
+                try
+                {
+                    File.Delete(this._TempFile);
+                }
+                catch (Exception ex)
+                {
+                    Common.DealError("Delete unfinished update - Exception " + ex.Message);
+                }
+                this._TempFile = null;
+            }
+
+            // The bar would otherwise stay at the point where the download stopped.
+            this.progressBar1.Visible = false;
+            this.progressBar1.Value = 0;
+            btnUpdateNow.Enabled = true;
+
+            if (reason != null)
+            {
+                Interaction.MsgBox(UCClientUi.QT("The update could not be downloaded.") + Environment.NewLine + reason, MsgBoxStyle.Exclamation, Common.gAppDisplayName);
+            }
         }
 
         public delegate void Delegate_DownloadNewVersionComplete();
